The study area wizard can take its polygon from the map's extent, from selected polygon features or from a polygon layer. Someone who has simply drawn the area on the map has no way to use that drawing, and must first turn it into a feature.

Let the source page also offer the selected drawn shapes: polygons, rectangles, circles and ellipses. Several are joined into one polygon, as with the other sources. Next should be refused, with a message saying what to select, when no such shape is selected. The three existing sources and the default choice stay as they are.

The source page offers three radio buttons, and OnNext turns them into a number: 0 for the extent, 1 for the selected features, and 2 for anything else. Shapes then answers for that number. It builds a rectangle from the map extent for 0 and goes on to feature layers for the other two. Nothing on this path looks at graphics, so an area sketched with the drawing tools cannot become a study area.

Take a user who draws a rectangle from x 2 to 6 and y 1 to 4, keeps it selected, and opens the wizard. The nearest choice is "The selected polygon features". If no feature is selected, Shapes yields nothing for source 1, and the page answers "Select a polygon feature on the map." The user has something polygonal selected, but it is a graphic, so that answer is correct and still unhelpful.

I add a fourth choice instead of stretching the second one to cover graphics. Merging the two would change what source 1 returns whenever a graphic happens to be selected beside a feature, and a forgotten drawing would silently enlarge the study area. The tests also compare the text of lblMessage with MSG_NO_SELECTION, so the refusal for selected features has to keep its meaning and wording. A separate radio button leaves all of that alone.

The number for the new source is 3. Codes 0, 1 and 2 are already documented on the public SOURCE key, and renumbering them would break anyone who reads the property. In OnNext I ask for optGraphics before falling through to 2, so the final fallback is still the layer source, as it is now. The layer is still stored whatever the source, and the graphics branch never uses it.

On the form, the new button goes after the layer combo. The constructor indents whatever sits at index 3, and that is the combo. Putting the new button at index 4 keeps the combo and the three existing buttons exactly where they are. Only the message moves: it goes from index 4 to index 5, so its y becomes 10 + 26 * 5 = 140 instead of 114. The comment quoting (10, 114) has to follow.

For reading the drawing I go through the focus map, which PolygonLayers already fetches with a long cast. Both readers now need it, so that expression becomes a small FocusMap helper. The map's IGraphicsContainerSelect gives the selected elements. Graphics placed on the layout page belong to the page and are measured in page units, so they make no sense as a study area. Asking the map and not the active view keeps them out even when the layout is showing.

Not every selected graphic has an area. Text, markers and lines can be selected together with a polygon, and they must not stop the wizard or reach the union. I take only elements that implement IFillShapeElement, which are the filled shapes the drawing tools produce, and I check that the resulting geometry really is a polygon. Grouped graphics are not looked into; a user with a group has to ungroup it first. That seems acceptable for a first version, and the refusal message names the shapes that count.

A rectangle element may hand back an envelope instead of a polygon, and an envelope cannot go into a polygon shape field. The code for source 0 already turns an envelope into a four-corner polygon, so I move those lines into RectanglePolygon and use it for both. The corner order and the spatial reference assignment are the same as before, so the extent source yields the same polygon as it does today.

With that in place, the drawn rectangle from x 2 to 6 and y 1 to 4 comes out with corners (2,1), (2,4), (6,4), (6,1), if the element returns an envelope. If it returns a polygon, the polygon itself is used. An extent from 0 to 10 by 0 to 5 still gives (0,0), (0,5), (10,5), (10,0) through the same helper.

The spatial reference needs care. A graphic's geometry can lack one, although its coordinates are those of the map. A study area written without a reference would be hard to place later. When the geometry has none, I assign the map's reference. When it has one, I leave it, because assigning a reference only relabels coordinates and does not project them. Overwriting a real one could therefore put the area in the wrong place.

Hand-drawn outlines can also cross themselves, which feature geometry normally does not. Topological operations such as union expect simple input, so I call Simplify on each shape before yielding it. A figure drawn as a bow tie then becomes valid polygon rings. Simplifying can in principle leave nothing, for instance when the outline is a sliver that collapses, so the emptiness test comes after it as well as before. An empty result counts as no shape and leads to the refusal.

Both Simplify and the reference assignment change the object they are called on. I do not want the user's drawing altered by pressing Next, so a polygon from an element is cloned first, in the same spirit as the use of ShapeCopy for feature rows. The envelope case needs no clone, because RectanglePolygon builds a fresh polygon. Fetching the shapes more than once is then harmless.

Validation follows the existing pattern: OnNext calls Any on the shapes of source 3 and sets a message of its own if there are none. Because the new reader is an iterator, it stops at the first usable graphic here and walks all of them only when the caller asks for the full list. The extent remains checked by default, so a user who never touches the new button can still go straight on. The callers create the component without arguments, and that does not change.

A test should pin down the refusal first: check optGraphics with nothing selected, press Next, and expect MSG_NO_GRAPHIC in lblMessage. The same should hold when only a text element is selected. Next come a selected rectangle giving the four corners above with the map's reference, and two overlapping polygons giving one joined shape. It is also worth checking that a selected graphic does not satisfy source 1, and that the original element keeps its geometry after the wizard has read it.

@@ -28,9 +28,10 @@
 {
     /// <summary>
     /// Saves a polygon as a study area of the active project: the map's current extent, the
-    /// selected polygon features, or all features of a polygon layer (several are joined into one
-    /// polygon, since the analysis extent is the study area's first feature). The item holds the
-    /// polygon as a feature class with its main layer, which is added to the map.
+    /// selected polygon features, all features of a polygon layer, or the selected drawn shapes
+    /// (several are joined into one polygon, since the analysis extent is the study area's first
+    /// feature). The item holds the polygon as a feature class with its main layer, which is added
+    /// to the map.
     /// </summary>
     [ComVisible(true)]
     [Guid("5A9E3C27-6F1B-4D48-8B0A-2C7D4E9F1A56")]
@@ -133,13 +134,14 @@
 
     /// <summary>
     /// Where the study area's polygon comes from: the map's extent, the selected polygon
-    /// features, or a polygon layer's features. Next is refused when there is no such polygon.
+    /// features, a polygon layer's features, or the selected drawn shapes. Next is refused when
+    /// there is no such polygon.
     /// </summary>
     public class StudyAreaSourcePage : BaseWizardPage
     {
         /// <summary>
         /// Result-property key holding the source as an int: 0 for the extent, 1 for the selected
-        /// features, 2 for a layer.
+        /// features, 2 for a layer, 3 for the selected drawn shapes.
         /// </summary>
         public const string SOURCE = "StudyAreaSource";
         /// <summary>
@@ -148,6 +150,7 @@
         public const string LAYER = "StudyAreaLayer";
         public const string MSG_NO_SELECTION = "Select a polygon feature on the map.";
         public const string MSG_NO_LAYER = "Choose a polygon layer with features.";
+        public const string MSG_NO_GRAPHIC = "Select a polygon, rectangle, circle or ellipse drawn on the map.";
 
         /// <summary>
         /// The extent is checked by default, so Next always passes unless the user picks another
@@ -156,6 +159,7 @@
         private readonly RadioButton optExtent = new RadioButton { Name = "optExtent", Text = "The map's current extent", Checked = true };
         private readonly RadioButton optSelected = new RadioButton { Name = "optSelected", Text = "The selected polygon features" };
         private readonly RadioButton optLayer = new RadioButton { Name = "optLayer", Text = "All features of a polygon layer:" };
+        private readonly RadioButton optGraphics = new RadioButton { Name = "optGraphics", Text = "The selected shapes drawn on the map" };
         private readonly ComboBox cboLayers = new ComboBox { Name = "cboLayers", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label lblMessage = new Label { Name = "lblMessage", ForeColor = Color.Red };
 
@@ -163,8 +167,8 @@
         {
             // Controls are stacked 26 pixels apart from y = 10. The layer combo, at index 3, is
             // indented to x = 30 and is 300 wide. For example, the combo lands at (30, 88) and the
-            // message at (10, 114).
-            Control[] controls = { optExtent, optSelected, optLayer, cboLayers, lblMessage };
+            // message at (10, 140).
+            Control[] controls = { optExtent, optSelected, optLayer, cboLayers, optGraphics, lblMessage };
             for (int i = 0; i < controls.Length; i++)
             {
                 controls[i].Location = new System.Drawing.Point(i == 3 ? 30 : 10, 10 + 26 * i);
@@ -186,13 +190,13 @@
         }
 
         /// <summary>
-        /// Maps the checked radio button to the codes 0, 1 and 2. The extent source is never
+        /// Maps the checked radio button to the codes 0, 1, 2 and 3. The extent source is never
         /// refused. Each check calls Any, which stops at the first non-empty shape, so at most one
-        /// matching row is read.
+        /// matching row or drawn shape is read.
         /// </summary>
         public override bool OnNext()
         {
-            int source = optExtent.Checked ? 0 : optSelected.Checked ? 1 : 2;
+            int source = optExtent.Checked ? 0 : optSelected.Checked ? 1 : optGraphics.Checked ? 3 : 2;
             IFeatureLayer layer = cboLayers.SelectedItem as IFeatureLayer;
             // Cleared before checking, so an earlier refusal's message disappears. A non-empty
             // message afterwards means Next is refused.
@@ -201,6 +205,8 @@
                 lblMessage.Text = MSG_NO_SELECTION;
             else if (source == 2 && (layer == null || !Shapes(m_application, 2, layer).Any()))
                 lblMessage.Text = MSG_NO_LAYER;
+            else if (source == 3 && !Shapes(m_application, 3, null).Any())
+                lblMessage.Text = MSG_NO_GRAPHIC;
             if (lblMessage.Text != "")
                 return false;
             // The layer is stored whatever the source. Shapes reads it only for source 2.
@@ -228,28 +234,91 @@
         {
             // Takes the layers of the focus map of the application's document. Feature layers
             // without a feature class are skipped, and only polygon shape types are kept.
-            IMap map = ((IMxDocument)((ESRI.ArcGIS.Framework.IApplication)application).Document).FocusMap;
+            IMap map = FocusMap(application);
             return map.GetLayers(true).OfType<IFeatureLayer>()
                 .Where(l => l.FeatureClass != null && l.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon);
         }
 
-        /// <summary>The shapes of the source: the extent as a polygon, the selected polygons, or the layer's polygons.</summary>
+        private static IMap FocusMap(object application)
+        {
+            return ((IMxDocument)((ESRI.ArcGIS.Framework.IApplication)application).Document).FocusMap;
+        }
+
+        /// <summary>
+        /// The envelope as a four-corner polygon: lower-left, upper-left, upper-right, lower-right.
+        /// For example, x 0 to 10 and y 0 to 5 gives (0,0), (0,5), (10,5), (10,0). It takes the
+        /// envelope's spatial reference.
+        /// </summary>
+        private static IGeometry RectanglePolygon(IEnvelope extent)
+        {
+            IPointCollection ring = new PolygonClass();
+            object missing = Type.Missing;
+            ring.AddPoint(new PointClass { X = extent.XMin, Y = extent.YMin }, ref missing, ref missing);
+            ring.AddPoint(new PointClass { X = extent.XMin, Y = extent.YMax }, ref missing, ref missing);
+            ring.AddPoint(new PointClass { X = extent.XMax, Y = extent.YMax }, ref missing, ref missing);
+            ring.AddPoint(new PointClass { X = extent.XMax, Y = extent.YMin }, ref missing, ref missing);
+            ((IGeometry)ring).SpatialReference = extent.SpatialReference;
+            return (IGeometry)ring;
+        }
+
+        /// <summary>
+        /// The selected drawn shapes of the focus map. Graphics on the layout page are not among
+        /// them, since their coordinates are page units.
+        /// </summary>
+        private static IEnumerable<IGeometry> GraphicShapes(object application)
+        {
+            IMap map = FocusMap(application);
+            IGraphicsContainerSelect selection = (IGraphicsContainerSelect)map;
+            if (selection.ElementSelectionCount == 0)
+                yield break;
+            IEnumElement elements = selection.SelectedElements;
+            elements.Reset();
+            for (IElement element = elements.Next(); element != null; element = elements.Next())
+            {
+                IGeometry shape = GraphicPolygon(element, map.SpatialReference);
+                if (shape != null && !shape.IsEmpty)
+                    yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// A drawn shape as a polygon of its own, or null for graphics without an area, such as
+        /// text, markers and lines.
+        /// </summary>
+        private static IGeometry GraphicPolygon(IElement element, ISpatialReference mapReference)
+        {
+            IGeometry shape = element.Geometry;
+            if (!(element is IFillShapeElement) || shape == null || shape.IsEmpty)
+                return null;
+            // Works on a copy, so that the drawing on the map is not changed below.
+            shape = shape is IEnvelope ? RectanglePolygon((IEnvelope)shape) : (IGeometry)((IClone)shape).Clone();
+            if (shape.GeometryType != esriGeometryType.esriGeometryPolygon)
+                return null;
+            // A graphic without a spatial reference of its own is in the map's coordinates.
+            if (shape.SpatialReference == null)
+                shape.SpatialReference = mapReference;
+            // A hand-drawn outline may cross itself, which a union does not accept.
+            ((ITopologicalOperator)shape).Simplify();
+            return shape;
+        }
+
+        /// <summary>
+        /// The shapes of the source: the extent as a polygon, the selected polygons, the layer's
+        /// polygons, or the selected drawn shapes.
+        /// </summary>
         private static IEnumerable<IGeometry> Shapes(object application, int source, IFeatureLayer layer)
         {
-            // The extent becomes a four-corner polygon: lower-left, upper-left, upper-right,
-            // lower-right. For example, x 0 to 10 and y 0 to 5 gives (0,0), (0,5), (10,5), (10,0).
-            // It takes the extent's spatial reference and is the only shape returned.
+            // The extent's rectangle is the only shape returned.
             if (source == 0)
             {
-                IEnvelope extent = (IEnvelope)UtilitiesDesktop.GetMapExtent((ESRI.ArcGIS.Framework.IApplication)application);
-                IPointCollection ring = new PolygonClass();
-                object missing = Type.Missing;
-                ring.AddPoint(new PointClass { X = extent.XMin, Y = extent.YMin }, ref missing, ref missing);
-                ring.AddPoint(new PointClass { X = extent.XMin, Y = extent.YMax }, ref missing, ref missing);
-                ring.AddPoint(new PointClass { X = extent.XMax, Y = extent.YMax }, ref missing, ref missing);
-                ring.AddPoint(new PointClass { X = extent.XMax, Y = extent.YMin }, ref missing, ref missing);
-                ((IGeometry)ring).SpatialReference = extent.SpatialReference;
-                yield return (IGeometry)ring;
+                yield return RectanglePolygon((IEnvelope)UtilitiesDesktop.GetMapExtent((ESRI.ArcGIS.Framework.IApplication)application));
+                yield break;
+            }
+            // Drawn shapes are graphics of the map, so no layer is read for them.
+            if (source == 3)
+            {
+                foreach (IGeometry shape in GraphicShapes(application))
+                    yield return shape;
                 yield break;
             }
             // Source 1 looks through every polygon layer of the map. Source 2 looks only at the
